The PasswordBox attached properties handle targets that are not a PasswordBox inconsistently. BindPassword ignores them quietly. SelectAll throws a NullReferenceException when it is set on any other element. BoundPassword also throws one when BindPassword is true on a non-PasswordBox, because its guard tests the wrong variable.

The subscribe and unsubscribe logic is copied between the BindPassword and SelectAll callbacks, and the BoundPassword callback does pointless work when the change came from the box itself. The OnBindPasswordChanged summary also misstates when the handler is attached.

I want one shared rule: all three properties ignore non-PasswordBox targets, with no crash, and behaviour on real PasswordBoxes stays the same.

The class wires up three public attached properties. Two of them, BindPassword and SelectAll, have change callbacks with the same shape. Each casts the target to PasswordBox, reads e.OldValue and e.NewValue as bool, unhooks handlers when the old value was true and hooks them when the new value is true.

OnBindPasswordChanged returns early when the cast fails. OnSelectAllChanged does not, so setting SelectAll to true on a TextBox dereferences a null passwordBox at the first `+=`. The difference is not intended. The two callbacks have simply drifted apart because the pattern is copied.

OnBoundPasswordChanged has a related slip. It casts to passwordBox but then tests `dependencyObject == null`, which can never be true inside a property-changed callback. Take a TextBox with BindPassword set to true. OnBindPasswordChanged ignores it, but the stored value is still true. When BoundPassword then changes to "abc", GetBindPassword returns true and the code reaches `passwordBox.PasswordChanged -= HandlePasswordChanged` with passwordBox null. It throws.

The same callback also does needless work. When the change comes from HandlePasswordChanged, the UpdatingPassword flag is true. The method still detaches and reattaches the handler while skipping the Password assignment. The result is correct, one subscription before and after, but it hides the real structure. The detach and reattach only matter around the assignment.

I want a single private helper that does the common part once. It takes the target, the event args, and two Action<PasswordBox> delegates, one to attach and one to detach. It returns when the target is not a PasswordBox, calls detach when the old value is true and attach when the new value is true. Both toggle callbacks then reduce to one call with lambdas for their own handlers. SelectAll inherits the missing null check for free, and any future toggle property gets the right behaviour without repeating it.

I considered just adding the missing `if (passwordBox == null) return;` to OnSelectAllChanged. That would fix the crash but keep two copies that can drift again. Merging the event wiring into a single method was not an option either, because the two properties touch different events. Passing delegates keeps each property's handler list next to its callback, which reads better than a flags-based switch. Action<T> comes from System, which is already imported.

For OnBoundPasswordChanged, I fold the three early-exit conditions into one guard. The target must be a PasswordBox, BindPassword must be true, and the flag must be clear. Only then does the method detach, assign Password from e.NewValue, and reattach. Two cases show the effect.

A user types "a" into a bound PasswordBox. Today the flag is raised, BoundPassword becomes "a", the callback detaches and reattaches without touching Password, and the flag drops. Afterwards the callback returns immediately instead, and the handler is left untouched as a single subscription. The binding source pushes "xyz". Both before and after, Password becomes "xyz" with the handler detached, so HandlePasswordChanged does not echo it back.

The only changes a caller can notice are on non-PasswordBox targets: SelectAll and BoundPassword no longer throw there and do nothing instead. I also need to fix the summary of OnBindPasswordChanged. It says true unsubscribes and false subscribes, which is backwards: an old value of true unsubscribes and a new value of true subscribes. The OnBoundPasswordChanged summary has to mention the flag check, and the inline comment about the flag moves into it. The method's indentation is also out of line with the rest of the class, so I bring it into line.

Tests should pin down a few behaviours. Setting SelectAll to true and then false on a plain TextBox must not throw. BindPassword true plus a BoundPassword change on a TextBox must not throw. On a real PasswordBox, typing updates BoundPassword exactly once per change. Setting BoundPassword writes Password without raising a second BoundPassword update. Toggling BindPassword or SelectAll off and on again leaves exactly one subscription.

@@ -139,66 +139,48 @@
 
       /// <summary>
       /// Targets that are not a PasswordBox are ignored. The callback runs only on a real change,
-      /// so true unsubscribes the handler, false subscribes it, and the two never repeat.
+      /// so an old value of true unsubscribes the handler, a new value of true subscribes it, and
+      /// the two never repeat.
       /// </summary>
       static void OnBindPasswordChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
          {
-         var passwordBox = dependencyObject as PasswordBox;
-
-         if (passwordBox == null)
-            return;
-
-         var oldValue = (bool)e.OldValue;
-         var newValue = (bool)e.NewValue;
-
-         if (oldValue)
-            passwordBox.PasswordChanged -= HandlePasswordChanged;
-
-         if (newValue)
-            passwordBox.PasswordChanged += HandlePasswordChanged;
-         }
-
-      /// <summary>
-      /// Does nothing unless BindPassword is true. The handler is detached while Password is
+         ToggleHandlers(dependencyObject, e,
+            passwordBox => passwordBox.PasswordChanged += HandlePasswordChanged,
+            passwordBox => passwordBox.PasswordChanged -= HandlePasswordChanged);
+         }
+
+      /// <summary>
+      /// Does nothing unless the target is a PasswordBox and BindPassword is true. When the
+      /// UpdatingPassword flag is set, the new value came from this box's own typing, so Password
+      /// already holds it and nothing is done. Otherwise the handler is detached while Password is
       /// assigned so that the programmatic change does not raise HandlePasswordChanged and feed
       /// back into BoundPassword. Removing and then re-adding leaves a single subscription.
       /// </summary>
       static void OnBoundPasswordChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-      {
-      var passwordBox = dependencyObject as PasswordBox;
-      if (dependencyObject == null || !GetBindPassword(dependencyObject))
-         return;
-
-      passwordBox.PasswordChanged -= HandlePasswordChanged;
-
-      var newValue = (string)e.NewValue;
-
-      // When the flag is set, the new value came from this box's own typing, so Password already
-      // holds it.
-      if (!GetUpdatingPassword(passwordBox))
-         passwordBox.Password = newValue;
-
-      passwordBox.PasswordChanged += HandlePasswordChanged;
-      }
+         {
+         var passwordBox = dependencyObject as PasswordBox;
+
+         if (passwordBox == null || !GetBindPassword(passwordBox) || GetUpdatingPassword(passwordBox))
+            return;
+
+         passwordBox.PasswordChanged -= HandlePasswordChanged;
+         passwordBox.Password = (string)e.NewValue;
+         passwordBox.PasswordChanged += HandlePasswordChanged;
+         }
 
       static void OnSelectAllChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
          {
-         var passwordBox = dependencyObject as PasswordBox;
-
-         var oldValue = (bool)e.OldValue;
-         var newValue = (bool)e.NewValue;
-
-         if (oldValue)
-            {
-            passwordBox.GotFocus -= PasswordBox_GotFocus;
-            passwordBox.PreviewMouseLeftButtonDown -= PasswordBox_PreviewMouseLeftButtonDown;
-            }
-
-         if (newValue)
-            {
-            passwordBox.GotFocus += PasswordBox_GotFocus;
-            passwordBox.PreviewMouseLeftButtonDown += PasswordBox_PreviewMouseLeftButtonDown;
-            }
+         ToggleHandlers(dependencyObject, e,
+            passwordBox =>
+               {
+               passwordBox.GotFocus += PasswordBox_GotFocus;
+               passwordBox.PreviewMouseLeftButtonDown += PasswordBox_PreviewMouseLeftButtonDown;
+               },
+            passwordBox =>
+               {
+               passwordBox.GotFocus -= PasswordBox_GotFocus;
+               passwordBox.PreviewMouseLeftButtonDown -= PasswordBox_PreviewMouseLeftButtonDown;
+               });
          }
 
       /// <summary>
@@ -244,5 +226,24 @@
          {
          dependencyObject.SetValue(UpdatingPasswordProperty, value);
          }
+
+      /// <summary>
+      /// Shared by the bool toggle properties. Targets that are not a PasswordBox are ignored; an
+      /// old value of true runs detach and a new value of true runs attach, in that order.
+      /// </summary>
+      static void ToggleHandlers(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e,
+         Action<PasswordBox> attach, Action<PasswordBox> detach)
+         {
+         var passwordBox = dependencyObject as PasswordBox;
+
+         if (passwordBox == null)
+            return;
+
+         if ((bool)e.OldValue)
+            detach(passwordBox);
+
+         if ((bool)e.NewValue)
+            attach(passwordBox);
+         }
       }
    }
